Each string column of TB_DIC_XYZDDZZD documents a MaxLen and says null is not allowed, but only in comments. Code that fills a row cannot ask what a column's width is, or whether a row fits its table. It has to copy the numbers by hand or wait for the save to go wrong.

Make the widths available to code. Let a single value be tested before it is assigned. Let a filled row report every string column that is null or too long, with enough detail to tell the user what to correct. Assigning properties and saving must behave as they do today.

The comment block above each string column carries two facts about the table: whether null is allowed, and the MaxLen. For YLJGDM that is 允许空：false and MaxLen=30, for YNZDDM it is 20, and for XGBZ it is 1. These are the rules a row has to meet, yet they exist only as prose. No member in those places carries the number, so calling code has nothing to refer to.

The file header describes what a setter does: it passes the old and new value to OnPropertyChanged, returns early on false, and otherwise stores the value and calls SetFieldChanged. Nothing in that description measures the value. Whether OnPropertyChanged does something of the kind in the base class still has to be checked, but it receives a column name and two values, not a width, so it probably does not.

The practical effect is that an unsuitable row looks just like a good one until it is written. If a form or an import puts "10" into XGBZ, the entity offers no way to learn that the column takes one character. The failure then probably surfaces at the database, where one bad column is typically reported at a time and the message may not say which one it was.

The most direct remedy would be to enforce the width inside each setter, and I decide against it. Those setters probably also run when rows are loaded, and existing callers assign freely today. Throwing or silently refusing there would change what they get. Cutting the text would be worse, because in a table of codes a shortened code is simply a different code. So the check has to be something a caller asks for, and the setters stay as they are.

First, the numbers need to become code. I give each of the eight string columns an integer constant with an ML prefix, modelled on the CN prefix already used for column names, and place it directly above the comment that states the same MaxLen. With the two next to each other, someone who widens a column is likely to see both. They are constants rather than properties because System.Xml.Serialization is imported here, and a new public property could turn up in serialized output.

Code that works by column name, such as a grid or a loop over input fields, needs a lookup as well. GetMaxLength takes a CN constant and returns a nullable int. Newid and the date columns have no MaxLen, so null is the honest answer for them; zero could be misread as a width of nothing. An unknown name also gives null, which is acceptable for a question about widths.

The test itself is better kept static and separate from any row. CheckText takes a column name and a proposed value and returns either null or a description of the broken rule. A form can then test what the user typed before assigning it, so the entity never holds the bad value and no change is marked. Here an unknown or non-string column throws ArgumentException, because answering "fits" to a misspelled column name would hide a mistake in the caller.

GetColumnProblems covers a filled row. It walks the string columns in ordinal order and collects whatever CheckText returns, so the same rule applies to a single value and to a whole row. It reports everything at once and does not stop at the first fault, since a user correcting an imported line wants the whole list. It reads the backing fields and calls no setter, so asking the question leaves the row's change marks alone.

Each finding is a small read-only object, not a sentence. It holds the column name, the offending value, the MaxLength, whether the value is missing, and by how many characters it is too long. This type belongs to a Gui namespace, and the wording shown to the user is the caller's business; returning a finished message in one language would only invite callers to pick it apart again.

Take XGBZ set to "10" on an otherwise correct row. Today the row holds "10" and has nothing to say about it. With the check in place, GetColumnProblems returns one entry with ColumnName "XGBZ", MaxLength 1, IsMissing false and ExcessLength 1. CheckText(CNXGBZ, "10") gives the same finding without any row, and CheckText(CNXGBZ, "1") gives null.

The boundary matters more than the middle. The comparison is strictly greater than the width, so a YNZDDM of exactly 20 characters passes and one of 21 is reported with an excess of 1. A null is reported as missing with an excess of 0. An empty string passes: the comments forbid null, not emptiness, and inventing a stricter rule could reject rows that are accepted now. The consequence is that a brand-new entity reports all eight string columns as missing, from YLJGDM to YLYL2, which is right for a row nobody has filled in.

One assumption deserves to be stated. I measure with string.Length, so the unit is UTF-16 characters. MaxLen is most likely a character count too, but if the real columns are byte-sized, Chinese text could pass this check and still be too long in the table. The column types should be confirmed against the schema; if they turn out to be byte-sized, the length comparison in CheckText and the subtraction in ExcessLength both have to change together.

I leave the date columns out on purpose. SJSHCSJ and SJSCSJ are nullable and have no width, and PUSH_TIME and PUSH_DATE are non-nullable values for which no limit of this kind is documented. Whether a DateTime.MinValue there can reach the table depends on how the Entity attribute's third argument is treated, which is a separate question. The header comment gains a few sentences on the check, including that the setters do not apply it, so nobody assumes that an assigned value has been verified.

Tests should pin each width from both sides: for every string column, a value at the limit passes and one character more is reported with the right name and excess. Beyond that, I would assert that a new instance lists eight missing columns in ordinal order, that empty strings pass, that CheckText with CNPUSH_DATE throws while GetMaxLength with the same name returns null, and that assigning an over-long value still stores it unchanged. That last case protects existing callers, because it fails as soon as someone moves the check into a setter.

@@ -5,8 +5,13 @@
  * PUSH_DATE sit at the same ordinals, and only ordinals 2 to 5 hold different columns. Each setter
  * passes the old and new value to OnPropertyChanged, returns early on false, and otherwise stores
  * the value and then calls SetFieldChanged with the shared CN constant.
+ *
+ * The ML constants hold the MaxLen of the eight string columns. CheckText tests one value against
+ * them and GetColumnProblems tests the whole row. The setters do not apply these rules, so a row
+ * can hold a value its table would not take until a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SelvaZa.DbCore.Entitys;
 
@@ -71,6 +76,11 @@
         }
 
         /// <summary>
+        /// MaxLen of YLJGDM, in characters.
+        /// </summary>
+        public const int MLYLJGDM = 30;
+
+        /// <summary>
         /// 字段：YLJGDM<para />
         /// 类型：String<para />
         /// 允许空：false<para />
@@ -88,6 +98,11 @@
 				SetFieldChanged(CNYLJGDM);
             }
         }
+
+        /// <summary>
+        /// MaxLen of YNZDDM, in characters.
+        /// </summary>
+        public const int MLYNZDDM = 20;
 
         /// <summary>
         /// 字段：YNZDDM<para />
@@ -115,6 +130,11 @@
         }
 
         /// <summary>
+        /// MaxLen of YNZDMC, in characters.
+        /// </summary>
+        public const int MLYNZDMC = 120;
+
+        /// <summary>
         /// 字段：YNZDMC<para />
         /// 类型：String<para />
         /// 允许空：false<para />
@@ -132,6 +152,11 @@
 				SetFieldChanged(CNYNZDMC);
             }
         }
+
+        /// <summary>
+        /// MaxLen of BZZDDM, in characters.
+        /// </summary>
+        public const int MLBZZDDM = 30;
 
         /// <summary>
         /// 字段：BZZDDM<para />
@@ -159,6 +184,11 @@
         }
 
         /// <summary>
+        /// MaxLen of BZZDMC, in characters.
+        /// </summary>
+        public const int MLBZZDMC = 120;
+
+        /// <summary>
         /// 字段：BZZDMC<para />
         /// 类型：String<para />
         /// 允许空：false<para />
@@ -176,6 +206,11 @@
 				SetFieldChanged(CNBZZDMC);
             }
         }
+
+        /// <summary>
+        /// MaxLen of XGBZ, in characters.
+        /// </summary>
+        public const int MLXGBZ = 1;
 
         /// <summary>
         /// 字段：XGBZ<para />
@@ -240,6 +275,11 @@
         }
 
         /// <summary>
+        /// MaxLen of YLYL1, in characters.
+        /// </summary>
+        public const int MLYLYL1 = 30;
+
+        /// <summary>
         /// 字段：YLYL1<para />
         /// 类型：String<para />
         /// 允许空：false<para />
@@ -264,6 +304,11 @@
         }
 
         /// <summary>
+        /// MaxLen of YLYL2, in characters.
+        /// </summary>
+        public const int MLYLYL2 = 30;
+
+        /// <summary>
         /// 字段：YLYL2<para />
         /// 类型：String<para />
         /// 允许空：false<para />
@@ -331,5 +376,178 @@
         }
         #endregion
 
+        #region ============ Column Check ============
+        /// <summary>
+        /// The string columns in ordinal order, which is also the order GetColumnProblems
+        /// reports them in.
+        /// </summary>
+        private static readonly string[] TextColumns = new string[]
+        {
+            CNYLJGDM,
+            CNYNZDDM,
+            CNYNZDMC,
+            CNBZZDDM,
+            CNBZZDMC,
+            CNXGBZ,
+            CNYLYL1,
+            CNYLYL2
+        };
+
+        /// <summary>
+        /// Gives the MaxLen of a column, looked up by its CN constant. Newid and the date columns
+        /// have no MaxLen, so they give null, and so does an unknown name.
+        /// </summary>
+        public static int? GetMaxLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case CNYLJGDM:
+                    return MLYLJGDM;
+                case CNYNZDDM:
+                    return MLYNZDDM;
+                case CNYNZDMC:
+                    return MLYNZDMC;
+                case CNBZZDDM:
+                    return MLBZZDDM;
+                case CNBZZDMC:
+                    return MLBZZDMC;
+                case CNXGBZ:
+                    return MLXGBZ;
+                case CNYLYL1:
+                    return MLYLYL1;
+                case CNYLYL2:
+                    return MLYLYL2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tests a value against the rules of one string column without storing it. Null and text
+        /// longer than MaxLen break the rules; empty text does not.
+        /// </summary>
+        /// <returns>The problem found, or null when the value fits.</returns>
+        /// <exception cref="ArgumentException">The name is not one of the string columns.</exception>
+        public static ColumnProblem CheckText(string columnName, string value)
+        {
+            int? maxLength = GetMaxLength(columnName);
+            if (!maxLength.HasValue)
+            {
+                throw new ArgumentException("Not a string column of TB_DIC_XYZDDZZD: " + columnName, "columnName");
+            }
+
+            if (value == null || value.Length > maxLength.Value)
+            {
+                return new ColumnProblem(columnName, value, maxLength.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests every string column of this row and lists all problems, not just the first.
+        /// The row itself is only read, so no column is marked as changed.
+        /// </summary>
+        /// <returns>The problems in ordinal order; empty when the row fits its table.</returns>
+        public IList<ColumnProblem> GetColumnProblems()
+        {
+            List<ColumnProblem> problems = new List<ColumnProblem>();
+            foreach (string columnName in TextColumns)
+            {
+                ColumnProblem problem = CheckText(columnName, GetColumnText(columnName));
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the backing field of one string column; every entry of TextColumns needs a case.
+        /// </summary>
+        private string GetColumnText(string columnName)
+        {
+            switch (columnName)
+            {
+                case CNYLJGDM:
+                    return _YLJGDM;
+                case CNYNZDDM:
+                    return _YNZDDM;
+                case CNYNZDMC:
+                    return _YNZDMC;
+                case CNBZZDDM:
+                    return _BZZDDM;
+                case CNBZZDMC:
+                    return _BZZDMC;
+                case CNXGBZ:
+                    return _XGBZ;
+                case CNYLYL1:
+                    return _YLYL1;
+                case CNYLYL2:
+                    return _YLYL2;
+                default:
+                    throw new ArgumentException("Not a string column of TB_DIC_XYZDDZZD: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// One string column whose value its table would not take. It carries the facts only; the
+        /// wording shown to a user is left to the caller.
+        /// </summary>
+        public sealed class ColumnProblem
+        {
+            private readonly string _columnName;
+            private readonly string _value;
+            private readonly int _maxLength;
+
+            internal ColumnProblem(string columnName, string value, int maxLength)
+            {
+                _columnName = columnName;
+                _value = value;
+                _maxLength = maxLength;
+            }
+
+            /// <summary>
+            /// The column, named as in its CN constant.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return _columnName; }
+            }
+
+            /// <summary>
+            /// The value that was tested; null when the column is missing.
+            /// </summary>
+            public string Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// The MaxLen of the column.
+            /// </summary>
+            public int MaxLength
+            {
+                get { return _maxLength; }
+            }
+
+            /// <summary>
+            /// True when the value is null, false when it is too long.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return _value == null; }
+            }
+
+            /// <summary>
+            /// Number of characters beyond MaxLength; 0 when the value is missing.
+            /// </summary>
+            public int ExcessLength
+            {
+                get { return _value == null ? 0 : _value.Length - _maxLength; }
+            }
+        }
+        #endregion
+
     }
 }
